With soft wrap on, the timeline does not agree with itself about where a date lies. Scrolling to a date leaves it beside the origin whenever the time between now and that date mixes day and night hours unevenly. Reading a date back from a horizontal position gives a moment up to a minute too early, found by repeated trial. Scrolling to a date should bring it to the origin, and a position should give back the very date drawn there, so that taps and drags land where the user points. With soft wrap off, nothing should change.

The timeline has three operations that depend on the same idea of horizontal distance: turning a date into an x, turning an x into a date, and choosing the scroll offset that puts a date at the origin. Only the first of these really knows the soft-wrap rule. The second approximates it by probing the first, and the third ignores it. That split is the cause of both faults, and I want all three to rest on one definition of how far apart two moments are drawn.

The rule itself is sound. GetXPosition splits the distance into whole days and a fraction, stretches the day hours in the fraction by 1.3125 and shrinks the night hours by 0.375. The comment beside the formula explains why this balances: 16 day hours become 21, 8 night hours become 3, and a full day still spans 24. Nothing in that arithmetic needs to change, so existing positions should stay where they are apart from floating-point rounding in the last digits.

GetDateFromX starts from the linear inverse, which under soft wrap is only an estimate. It then steps back by hours while it is right of x, forward by hours while it is left of x, and finally back by minutes while it is right of x. Because it stops at the first minute step at or left of x, the answer can be almost a minute early. Every step also calls GetXPosition again, so a single pointer conversion costs a string of full evaluations.

A worked case shows it. Let now be 20:00, with originX and ScrollOffset both 0 and a scale of 150 pixels per day. The date 02:00 the next morning is six hours away, four of them at night, so it is drawn 2 * 1.3125 + 4 * 0.375 = 4.125 hours away, at x = 25.78125. Feeding that x back gives a first estimate of 00:07:30. Two hour steps carry it to 02:07:30, and eight minute steps bring it back to 01:59:30. The answer is thirty seconds short of the date that was drawn there.

Half a minute sounds harmless, but at a scale of 4000 a daytime minute is about 3.6 pixels wide, so the error is larger than a pixel. The gesture code passes these results to RoundDate before using them as click times and drag origins. If RoundDate goes to the nearest step, which it probably does, a pointer just past a midpoint can be pulled to the earlier step only because the conversion came out early.

ScrollTo for a date has a plainer fault. It uses now minus date in real days as the offset, and its own comment admits that the date lands at originX with soft wrap off. In the same example the offset is -0.25, while the date is drawn 0.171875 days away. The sum is -0.078125, which at 150 pixels per day leaves the date about 11.7 pixels left of the origin, and at 4000 it is 312.5 pixels off. With the drawn distance as the source, the offset becomes -0.171875 and the sum is zero.

The miss goes the other way for the past. With now at 08:00 and the target at 20:00 the evening before, twelve real hours contain eight night hours, so the drawn distance is 4 * 1.3125 + 8 * 0.375 = 8.25 hours, or 0.34375 days. The present offset of 0.5 puts the date about 23.4 pixels right of the origin at 150 pixels per day. Using 0.34375 as the offset puts it on the origin.

So I separate the distance from the pixels. GetDisplayDays takes now and a date and returns the signed number of days between them as drawn. With the flag off that is simply the real difference. GetXPosition then becomes one formula for both modes, and ScrollTo negates the same value. The existing soft-wrap calculation stays in place inside GetDisplayDays, since it is correct and rewriting it would only add risk.

For the way back I add AddDisplayDays, which solves the mapping directly. The mapping is a straight line inside each band of the day, so it can be inverted without searching. I express now as drawn hours since its own midnight, add the wanted distance, take off whole days of 24 drawn hours, and see which band the remainder falls in. Below 2.25 it is early night, from there to 23.25 it is day, and above that it is late night. Each band divides by its own stretch factor.

On the first example, 20:00 is 20.625 drawn hours after midnight. Adding 4.125 gives 24.75, which is one whole day and 0.75 left over; dividing by 0.375 gives 02:00 exactly. On the past example, 08:00 is 4.875 drawn hours, and subtracting 8.25 gives -3.375. Math.Floor makes that minus one day and 20.625 left over, which converts to 20:00 on the previous day. Flooring matters here, because truncation toward zero would leave a negative remainder for past dates.

I considered keeping the search and adding a third pass in seconds. That would narrow the error, yet it would also add more evaluations and still only approximate a function with an exact inverse. I also considered correcting ScrollTo by measuring the date's pixel position and dividing by the scale, but that passes a double through a float and ties the offset to the current zoom for no reason. A shared distance in days avoids both.

Passing now as a parameter settles a smaller matter as well. The Now property reads the clock on every use, and the nowHours line reads it twice in one expression. If midnight fell between those reads, the hour of the day would come out slightly negative. With a single instant handed in, both halves of that subtraction always refer to the same day, and GetDateFromX no longer compares positions taken at different moments.

A few edges deserve thought. If rounding makes the remainder exactly 24, the late-night branch yields hour 24, which is simply the next midnight, so no special case is needed. A remainder exactly on 2.25 or 23.25 gives 6 or 22. The new method also calls CountWeightedHours from hour 0 to the current hour; it should return the night hours since midnight, which I still have to check for times before 6, between 6 and 22, and after 22. The stretch factors become two constants, so the forward and backward sides cannot drift apart.

Tests should pin the round trip with soft wrap on: from a fixed now, convert dates in each band, on both sides of now and several days out, and expect the same moment back within rounding. The 20:00 and 08:00 cases above make good literal checks. Another test should confirm that the offset chosen for a date cancels its drawn distance. With the flag off, the tests should confirm that distances equal the plain difference in days, since nothing may move there.

@@ -4,7 +4,8 @@
  * each store a start value, a target, a start time and a rate or duration, set by SetZoomLevel,
  * ScrollTo, SetTargetZoom and SetViewport. GetXPosition and GetDateFromX both read pixelsPerDay,
  * ScrollOffset and originX relative to the current local time, and with the soft-wrap flag on they
- * squeeze night hours. renderSettings must be supplied through ApplyRenderSettings before
+ * squeeze night hours, and ScrollTo allows for that squeeze when it is given a date.
+ * renderSettings must be supplied through ApplyRenderSettings before
  * GetCalendarEntries runs.
  */
 using System;
@@ -26,6 +27,10 @@
 	/// scrolling a hundred years away from the DateTime limits.
 	/// </summary>
 	public const int HundredYearsInDays = 36500;
+
+	// Soft-wrap factors: 16 day hours and 8 night hours together still span 24 drawn hours.
+	private const double DayStretch = 1.3125;
+	private const double NightStretch = 0.375;
 
 	private double zoomFrom;
 	private double zoomTarget;
@@ -224,17 +229,33 @@
 
 	private float GetXPosition(DateTime date)
 	{
-		var days = (date - Now).TotalDays;
-
-		// Linear mapping: x = originX + (days from now + ScrollOffset) * pixelsPerDay.
+		// x = originX + (drawn days from now + ScrollOffset) * pixelsPerDay.
+		return (float)(originX + (GetDisplayDays(Now, date) + ScrollOffset) * pixelsPerDay);
+	}
+
+	/// <summary>
+	/// Converts a number of hours, of which nightHours fall at night, to the hours they span when
+	/// drawn with soft wrap.
+	/// </summary>
+	private static double StretchHours(double hours, double nightHours)
+		=> (hours - nightHours) * DayStretch + nightHours * NightStretch;
+
+	/// <summary>
+	/// Returns the signed distance from now to date in days as drawn. Without soft wrap this is the
+	/// real difference; with it, night hours count less and day hours more.
+	/// </summary>
+	private double GetDisplayDays(DateTime now, DateTime date)
+	{
+		var days = (date - now).TotalDays;
+
 		if (!FeatureFlags.SoftWrapEnabled)
-			return (float)(originX + (days + ScrollOffset) * pixelsPerDay);
+			return days;
 
 		// Whole days are truncated toward zero, so the fraction keeps the sign of days.
 		var wholeDays = days > 0d ? (int)Math.Floor(days) : (int)Math.Ceiling(days);
 		var fractionHours = (days - wholeDays) * 24d;
 
-		var nowHours = (Now - Now.Date).TotalHours;
+		var nowHours = (now - now.Date).TotalHours;
 		var dateHours = (date - date.Date).TotalHours;
 
 		// Makes the hour window run forward from the earlier time, adding 24 when it crosses
@@ -260,9 +281,9 @@
 		// Day hours are stretched by 1.3125 and night hours shrunk by 0.375; 16 day hours give 21
 		// and 8 night hours give 3, so a full day still spans 24. Example: now 20:00, date 02:00
 		// next day, fraction 6, night hours 4, adjusted = 2 * 1.3125 + 4 * 0.375 = 4.125.
-		var adjustedHours = (fractionHours - weightedHours) * 1.3125 + weightedHours * 0.375;
-
-		return (float)(originX + (wholeDays + ScrollOffset + adjustedHours / 24d) * pixelsPerDay);
+		var adjustedHours = StretchHours(fractionHours, weightedHours);
+
+		return wholeDays + adjustedHours / 24d;
 	}
 
 	/// <summary>
@@ -316,36 +337,40 @@
 	{
 		var offset = x - originX;
 
-		// Inverts the linear mapping exactly; with soft wrap this is only a first estimate.
-		var date = Now +
-		           TimeSpan.FromDays(offset / pixelsPerDay - ScrollOffset);
-
+		return AddDisplayDays(Now, offset / pixelsPerDay - ScrollOffset);
+	}
+
+	/// <summary>
+	/// Returns the date drawn displayDays away from now; the inverse of GetDisplayDays.
+	/// </summary>
+	private DateTime AddDisplayDays(DateTime now, double displayDays)
+	{
 		if (!FeatureFlags.SoftWrapEnabled)
-			return date;
-
-		// Refines by searching: step back an hour while right of x, forward an hour while left of
-		// x, then back a minute while right of x. The result is the first minute at or left of x.
-		var position = GetXPosition(date);
-
-		while (position > x)
-		{
-			date -= TimeSpan.FromHours(1);
-			position = GetXPosition(date);
-		}
-
-		while (position < x)
-		{
-			date += TimeSpan.FromHours(1);
-			position = GetXPosition(date);
-		}
-
-		while (position > x)
-		{
-			date -= TimeSpan.FromMinutes(1);
-			position = GetXPosition(date);
-		}
-
-		return date;
+			return now + TimeSpan.FromDays(displayDays);
+
+		// Counts drawn hours from the midnight before now; every whole day spans 24 of them.
+		var nowHours = (now - now.Date).TotalHours;
+		var displayHours = displayDays * 24d +
+		                   StretchHours(nowHours, CountWeightedHours(0d, nowHours));
+
+		// Floor keeps the remainder positive for dates before today.
+		var wholeDays = Math.Floor(displayHours / 24d);
+		displayHours -= wholeDays * 24d;
+
+		// Drawn hours at which the night ends at 6 (2.25) and begins again at 22 (23.25).
+		var nightEnd = StretchHours(6d, 6d);
+		var nightStart = StretchHours(22d, 6d);
+
+		double hours;
+
+		if (displayHours < nightEnd)
+			hours = displayHours / NightStretch;
+		else if (displayHours < nightStart)
+			hours = 6d + (displayHours - nightEnd) / DayStretch;
+		else
+			hours = 22d + (displayHours - nightStart) / NightStretch;
+
+		return now.Date + TimeSpan.FromDays(wholeDays) + TimeSpan.FromHours(hours);
 	}
 
 	private DateTime Now => DateTime.Now;
@@ -420,9 +445,9 @@
 
 	public void ScrollTo(DateTime date, double duration)
 	{
-		// Offset equals now minus date, so days + offset in GetXPosition becomes 0 and, with soft
-		// wrap off, the date lands at originX.
-		var days = (DateTime.Now - date).TotalDays;
+		// Offset is the drawn distance from now to date, negated, so the sum in GetXPosition
+		// becomes 0 and the date lands at originX with soft wrap on or off.
+		var days = -GetDisplayDays(DateTime.Now, date);
 
 		ScrollTo(days, duration);
 	}
